The scroll view only half supports its non-loop mode. MoveToIndex, RefillCells(offset) and ClearItem all go straight to the loop scroll rect. That scroll rect is never told about the real children that non-loop mode creates, so jumping or animating to an item there does not work. In loop mode, the offset clamp in RefillCells treats every item as a full line and ignores grid spacing, so multi-column or spaced grids clamp wrongly. Both modes should be able to bring an item into view, honour the speed, and clear items. The clamp should respect the grid's lines and spacing.

Today the class is a facade over two very different mechanisms. In loop mode the item count lives in scrollRect.totalCount, and the scroll rect recycles clones of Cell. In non-loop mode the itemCount setter instantiates and destroys real children under the grid. It never writes totalCount and never gives the scroll rect a template. MoveToIndex nevertheless always calls scrollRect.SrollToCell(index, speed). RefillCells always ends in scrollRect.RefillCells(offset, false). ClearItem always calls scrollRect.ClearCells(). In non-loop mode those calls address a scroll rect whose own item count this class never set. They probably do nothing useful, or worse, act on the real children as if they were recycled cells. Non-loop users have no supported way to bring the fifth child into view.

The second weakness is in the loop-mode clamp inside RefillCells. It computes the visible count as the viewport length divided by the template's length, rounded up, and clamps the offset to itemCount minus that count. This ignores two things the class itself manages. One is spacing, which the spacing property writes straight into the grid. The other is the fixed column or row count, which columnCount and rowCount set. In a vertical grid with three columns, a viewport 800 tall and 150-tall cells, the present code says 6 items fit when 6 lines of 3 fit. With 20 items and an offset of 18 it clamps to 14, which starts the screen on the fifth line and leaves it mostly empty.

For the clamp I reason in lines rather than items. The items per line are the fixed column count when scrolling vertically and the fixed row count when scrolling horizontally. The visible line count is the viewport length divided by the template length plus the spacing on that axis, rounded up. The line count is the item count divided by the items per line, rounded up. The maximum offset is (lines − visible lines) × items per line. For 20 items in three columns that is 7 lines and 6 visible lines, so the offset of 18 becomes 3. In a single column with no spacing, the per-line count is 1 and the step is the template length. The arithmetic then collapses to exactly the old expression: 20 − 6 = 14 again. The existing single-column loop usage therefore gets the same offsets as before.

A flexible grid is the awkward case. Its items per line depend on the content width that the layout settles on. Predicting it here would mean duplicating the grid's own placement logic. I treat it as one item per line, which is what the code effectively assumes today, so nothing changes for those setups.

I keep the rule that the offset stays as given when there are fewer items than fit, and I express it in lines. I add two guards. The first covers a step of zero or less, meaning a template with no size on the scroll axis. There the old division produced an infinite or NaN count. I now skip the clamp by having the helper return -1. The second covers a negative item count. A grid with a fixed column or row count could otherwise round a negative count up to zero lines and clamp to 0. With a zero-height viewport the new code still clamps to the item count, as the old code did with a count of 0.

For non-loop mode the real children already exist and the grid places them, so I can measure them. I move the content's anchoredPosition directly rather than routing through the scroll rect. To find the target I rebuild the content layout immediately with LayoutRebuilder.ForceRebuildLayoutImmediate, so a child added this frame has a real position. The ContentSizeFitter on the content is a layout controller too, so the content size is fresh as well. I then take the world corners of the child, the content and the viewport and express them in the content parent's local space. That is the space anchoredPosition moves in. Measuring this way works whatever the content's pivot is, which I do not want to assume.

Vertically, the shift is chosen so that the child's top edge lands at the viewport top, minus the grid's top padding. Index 0 therefore needs no shift at all. The shift is then limited in two ways. The content bottom must not rise above the viewport bottom, and the content top must not drop below the viewport top. The top limit is applied last, so content shorter than the viewport stays pinned to the top. Horizontally it mirrors this. The child's left edge goes to the viewport left plus the left padding, and the left limit wins last. An axis that does not scroll is left untouched.

As an example, take a single-column vertical list of 20 children 150 tall with no spacing or padding in an 800 viewport. The content is 3000 tall. Moving to index 18 wants a shift of 2700. The bottom limit is 2200, so the content moves 2200 and the last child sits flush with the viewport bottom. Today the same call goes to SrollToCell with a scroll rect that has no count for these children.

MoveToIndex needs the speed honoured. In loop mode it stays a plain forward to SrollToCell. In non-loop mode I compute the target once and run a coroutine. The coroutine steps anchoredPosition toward the target with Vector2.MoveTowards at speed × Time.deltaTime until it arrives. A speed of zero or less, or a component that is not active and enabled, jumps straight to the target. StartCoroutine would fail on an inactive object. This probably relies on UEContainer being a MonoBehaviour, which the use of gameObject, Instantiate and RequireComponent strongly suggests. The coroutine needs System.Collections imported.

Only one content scroll may run at a time, so I keep its handle and stop it whenever something invalidates its target. That covers a new MoveToIndex or RefillCells, ClearItem, a change of isLoop, and a real resize through the itemCount setter. After a resize the measured target may no longer exist. In every other situation the stop helper finds no running scroll and returns, so these calls cost nothing.

RefillCells in non-loop mode clamps the offset to the valid child range and jumps immediately, with no animation, since refill is meant to be a reset. ClearItem in non-loop mode sets itemCount to 0. That reuses the existing trimming with its rule that a template sitting last is never destroyed, rather than inventing a second deletion path.

Loop mode stays as it is apart from the clamp. MoveToIndex(50), RefreshCells, ClearItem and RefillCells(offset) in loop mode still reach the same scroll rect calls. Setting isLoop to true on a fresh view changes nothing, because the flag already has that value. The header comment has to describe the new non-loop behaviour and the line-based clamp, and the clamp comment's example numbers change to match.

Tests should pin down the following. In loop mode, a single-column list keeps the old clamp of 14 for 20 items, 6 visible and an offset of 18. A three-column grid clamps the same offset to 3. Spacing reduces the visible line count. In non-loop mode, RefillCells(18) places the content so the last child's bottom meets the viewport bottom. RefillCells(0) leaves the content at rest. MoveToIndex with speed 0 jumps. ClearItem leaves no children when the template is not under the grid.

@@ -4,8 +4,12 @@
  * non-loop mode, real children are cloned and destroyed under the grid. Viewport padding, grid
  * padding, spacing and column or row setters all end in AutoSetCellSize, which acts only in
  * non-loop mode and stretches cells along the constrained axis to fill the content's parent. In
- * loop mode, FillContent must run first so the scroll rect has its template.
+ * loop mode, FillContent must run first so the scroll rect has its template. In non-loop mode,
+ * MoveToIndex and RefillCells move the content itself so the requested child lines up with the
+ * viewport's leading edge, and ClearItem trims the real children. The loop-mode offset clamp in
+ * RefillCells counts whole grid lines and includes grid spacing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,8 @@
             get => _isLoop;
             set
             {
+                // A content scroll started in non-loop mode has no meaning after a mode change.
+                if (_isLoop != value) StopContentScroll();
                 _isLoop = value;
                 // In this class only this setter copies the flag into the scroll rect, so a change
                 // made to the serialized field alone does not reach it.
@@ -63,6 +69,8 @@
                 var originCount = itemCount;
                     if (originCount != value && value >= 0)
                     {
+                        // A running content scroll aims at positions measured before the resize.
+                        StopContentScroll();
                         for (var i = originCount; i < value; i++)
                         {
                             GameObject go = null;
@@ -204,6 +212,9 @@
             }
         }
 
+        private Coroutine _contentScroll;
+        private readonly Vector3[] _corners = new Vector3[4];
+
         private LoopScrollRect _scrollRect;
 
         public LoopScrollRect scrollRect
@@ -417,8 +428,27 @@
 
         public void MoveToIndex(int index, float speed = 1000)
         {
-            // The speed is passed unchanged to the scroll rect along with the target index.
-            scrollRect.SrollToCell(index, speed);
+            if (isLoop)
+            {
+                // The speed is passed unchanged to the scroll rect along with the target index.
+                scrollRect.SrollToCell(index, speed);
+                return;
+            }
+
+            // Non-loop mode moves the content toward the child at speed units per second. An
+            // index outside the children does nothing, and a speed of zero or less, or an
+            // inactive view, jumps straight there.
+            StopContentScroll();
+            if (index < 0 || index >= itemCount) return;
+            var content = (RectTransform)layoutGroup.transform;
+            var target = GetContentPositionForIndex(index);
+            if (speed <= 0 || !isActiveAndEnabled)
+            {
+                content.anchoredPosition = target;
+                return;
+            }
+
+            _contentScroll = StartCoroutine(ScrollContentTo(target, speed));
         }
 
         public void SetItemCall(LoopScrollRect.UpdateCellCallback call)
@@ -429,7 +459,15 @@
 
         public void ClearItem()
         {
-            scrollRect.ClearCells();
+            if (isLoop)
+            {
+                scrollRect.ClearCells();
+                return;
+            }
+
+            // Non-loop mode trims its real children the same way the itemCount setter does.
+            StopContentScroll();
+            itemCount = 0;
         }
 
         /// <summary>
@@ -437,6 +475,20 @@
         /// </summary>
         public void RefillCells(int offset = 0)
         {
+            if (!isLoop)
+            {
+                // Non-loop mode holds real children, so the content itself jumps to bring the child
+                // at the offset, clamped to the children, to the leading edge of the viewport.
+                StopContentScroll();
+                if (itemCount > 0)
+                {
+                    var content = (RectTransform)layoutGroup.transform;
+                    content.anchoredPosition = GetContentPositionForIndex(Mathf.Clamp(offset, 0, itemCount - 1));
+                }
+
+                return;
+            }
+
             // When both axes or neither axis scroll, there is no single direction to clamp along,
             // so the offset is reset to 0.
             if (GetComponent<LoopScrollRect>().horizontal == GetComponent<LoopScrollRect>().vertical)
@@ -447,29 +499,22 @@
             {
                 if (offset > 0 && GetComponent<LoopScrollRect>().Cell != null)
                 {
-                    var count = 0;
-                    if (GetComponent<LoopScrollRect>().horizontal)
+                    // The grid advances a whole line at a time. For example, a viewport 800 tall
+                    // with 150-tall cells and no spacing fits 6 lines, which is 18 items in 3
+                    // columns.
+                    var perLine = GetItemsPerLine();
+                    var visibleLines = GetVisibleLineCount();
+                    var lineCount = Mathf.CeilToInt((float)itemCount / perLine);
+
+                    // The offset is clamped so the last screen stays full. With 20 items in 3
+                    // columns there are 7 lines, so an offset of 18 becomes (7 - 6) * 3 = 3, and in
+                    // one column it becomes 20 - 6 = 14. If there are fewer lines than fit, or the
+                    // cell has no size along the scroll axis, the offset is kept as given.
+                    if (itemCount >= 0 && visibleLines >= 0 && lineCount - visibleLines >= 0)
                     {
-                        // The number of cells that fit in the viewport is rounded up. For example,
-                        // a viewport 800 tall with 150-tall cells gives 6.
-                        count = Mathf.CeilToInt(viewport.GetUISize().x /
-                                                 GetComponent<LoopScrollRect>().Cell.GetComponent<RectTransform>()
-                                                     .GetUISize().x);
+                        var maxOffset = (lineCount - visibleLines) * perLine;
+                        offset = offset > maxOffset ? maxOffset : offset;
                     }
-                    else
-                    {
-                        count = Mathf.CeilToInt(viewport.GetUISize().y /
-                                                 GetComponent<LoopScrollRect>().Cell.GetComponent<RectTransform>()
-                                                     .GetUISize().y);
-                    }
-
-                    // The offset is clamped so the last screen stays full. With 20 items and 6
-                    // visible, an offset of 18 becomes 14. If there are fewer items than fit, the
-                    // offset is kept as given.
-                    if (itemCount - count >= 0)
-                    {
-                        offset = offset > itemCount - count ? itemCount - count : offset;
-                    }
                 }
             }
 
@@ -480,6 +525,97 @@
         public void RefreshCells()
         {
             scrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Items that share one line across the scroll direction: the fixed column count when
+        /// scrolling vertically, the fixed row count when scrolling horizontally. A flexible grid
+        /// settles its lines only during layout, so it counts as one item per line.
+        /// </summary>
+        int GetItemsPerLine()
+        {
+            var fixedCount = scrollRect.horizontal ? rowCount : columnCount;
+            return fixedCount > 0 ? fixedCount : 1;
+        }
+
+        /// <summary>
+        /// Lines of the template that fit in the viewport along the scroll axis, rounded up, with
+        /// the grid spacing counted in each step. Returns -1 when the step has no size.
+        /// </summary>
+        int GetVisibleLineCount()
+        {
+            var cellSize = scrollRect.Cell.GetComponent<RectTransform>().GetUISize();
+            var viewSize = viewport.GetUISize();
+            var step = scrollRect.horizontal ? cellSize.x + spacing.x : cellSize.y + spacing.y;
+            if (step <= 0) return -1;
+            return Mathf.CeilToInt((scrollRect.horizontal ? viewSize.x : viewSize.y) / step);
+        }
+
+        /// <summary>
+        /// Content position that puts the child's top edge (vertical) or left edge (horizontal) at
+        /// the viewport edge inside the grid padding, limited so the content never leaves a gap at
+        /// either end. Content shorter than the viewport stays pinned to the top or left.
+        /// </summary>
+        Vector2 GetContentPositionForIndex(int index)
+        {
+            var content = (RectTransform)layoutGroup.transform;
+            var parent = content.parent as RectTransform;
+            var target = content.anchoredPosition;
+            if (parent == null || index < 0 || index >= content.childCount) return target;
+
+            // Children are placed by the grid, so the layout is rebuilt to read fresh positions.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            var item = content.GetChild(index) as RectTransform;
+            if (item == null) return target;
+            var itemRect = GetRectInParent(item, parent);
+            var contentRect = GetRectInParent(content, parent);
+            var viewRect = GetRectInParent(viewport, parent);
+
+            if (scrollRect.vertical)
+            {
+                var delta = viewRect.yMax - layoutUpPadding - itemRect.yMax;
+                delta = Mathf.Min(delta, viewRect.yMin - contentRect.yMin);
+                delta = Mathf.Max(delta, viewRect.yMax - contentRect.yMax);
+                target.y += delta;
+            }
+
+            if (scrollRect.horizontal)
+            {
+                var delta = viewRect.xMin + layoutLeftPadding - itemRect.xMin;
+                delta = Mathf.Max(delta, viewRect.xMax - contentRect.xMax);
+                delta = Mathf.Min(delta, viewRect.xMin - contentRect.xMin);
+                target.x += delta;
+            }
+
+            return target;
+        }
+
+        Rect GetRectInParent(RectTransform rect, RectTransform parent)
+        {
+            rect.GetWorldCorners(_corners);
+            Vector3 min = parent.InverseTransformPoint(_corners[0]);
+            Vector3 max = parent.InverseTransformPoint(_corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        IEnumerator ScrollContentTo(Vector2 target, float speed)
+        {
+            var content = (RectTransform)layoutGroup.transform;
+            while (content.anchoredPosition != target)
+            {
+                content.anchoredPosition =
+                    Vector2.MoveTowards(content.anchoredPosition, target, speed * Time.deltaTime);
+                yield return null;
+            }
+
+            _contentScroll = null;
+        }
+
+        void StopContentScroll()
+        {
+            if (_contentScroll == null) return;
+            StopCoroutine(_contentScroll);
+            _contentScroll = null;
         }
 
         public override void FillContent()
